Some of the shell constants are combinations of others, yet each is written as a bare number, with the relationship spelled out only in comment arithmetic that nothing checks. Make the declarations themselves carry that relationship, keeping every name, type and value unchanged for callers.

Three constants in these groups contain other constants: PO_REN_PORT is 52, SEE_MASK_CLASSKEY is 3 and SEE_MASK_INVOKEIDLIST is 12. The declarations are plain numbers, so the fact that 52 is PO_PORTCHANGE together with PO_RENAME is stated only in the summary above, as 32 + 20. The SEE_MASK_ summary does the same job for 3 and 12. Each relationship therefore lives twice, and the compiler sees neither copy. If 12 were mistyped as 10, the bit of SEE_MASK_IDLIST would be lost and everything would still build.

I want to build each combined value from the constant it contains. PO_REN_PORT is fully covered by two existing names. For the two masks only part of the value has a name, so the remaining bits, 2 and 8, stay as literals. I could give those bits names of their own, but that would widen the public surface with constants that are of no use alone. I use OR rather than addition because these are bit combinations, and OR stays right even if the operands overlap.

The values come out the same. PO_PORTCHANGE | PO_RENAME is 32 | 20, which is 52 as today. SEE_MASK_CLASSNAME | 2 is 1 | 2, giving 3, and SEE_MASK_IDLIST | 8 is 4 | 8, giving 12. The OR of bytes has type int in C#, but a constant int expression that fits converts implicitly to byte, so no cast is needed and the declared types stay byte. They also remain compile-time constants, so any caller using them in a case label or another constant expression is unaffected.

The summaries have to follow, since the arithmetic moves into the code. The warning that testing for SEE_MASK_IDLIST also matches SEE_MASK_INVOKEIDLIST is still true and worth keeping: 12 & 4 is 4, which is nonzero. I add the comparison that does separate them, because 4 & 12 is 4 and not 12. A test should pin the three literal values 52, 3 and 12.

@@ -73,12 +73,13 @@
 		public const ushort FOF_NOCONFIRMMKDIR = 512;
 		public const ushort FOF_NOERRORUI = 1024;
 		/// <summary>
-		/// PO_REN_PORT is 52 = 32 + 20, which is PO_PORTCHANGE combined with PO_RENAME.
+		/// PO_REN_PORT is PO_PORTCHANGE combined with PO_RENAME, and is declared as that
+		/// combination.
 		/// </summary>
 		public const byte PO_DELETE = 19;
 		public const byte PO_RENAME = 20;
 		public const byte PO_PORTCHANGE = 32;
-		public const byte PO_REN_PORT = 52;
+		public const byte PO_REN_PORT = PO_PORTCHANGE | PO_RENAME;
 		/// <summary>
 		/// ShellExecute and FindExecutable return these codes on failure. Any result of 32 or less
 		/// is a failure, so they never collide with a successful result.
@@ -95,14 +96,15 @@
 		public const byte SE_ERR_DDEBUSY = 30;
 		public const byte SE_ERR_NOASSOC = 31;
 		/// <summary>
-		/// Some mask values contain other bits. SEE_MASK_CLASSKEY is 3, which includes
-		/// SEE_MASK_CLASSNAME's bit 1. SEE_MASK_INVOKEIDLIST is 12, which includes
-		/// SEE_MASK_IDLIST's bit 4, so the test (mask &amp; 4) != 0 is also true for INVOKEIDLIST.
+		/// Some masks contain another mask and are declared in terms of it: SEE_MASK_CLASSKEY
+		/// extends SEE_MASK_CLASSNAME, and SEE_MASK_INVOKEIDLIST extends SEE_MASK_IDLIST. The test
+		/// (mask &amp; SEE_MASK_IDLIST) != 0 is therefore also true for SEE_MASK_INVOKEIDLIST; use
+		/// (mask &amp; SEE_MASK_INVOKEIDLIST) == SEE_MASK_INVOKEIDLIST to single that one out.
 		/// </summary>
 		public const byte SEE_MASK_CLASSNAME = 1;
-		public const byte SEE_MASK_CLASSKEY = 3;
+		public const byte SEE_MASK_CLASSKEY = SEE_MASK_CLASSNAME | 2;
 		public const byte SEE_MASK_IDLIST = 4;
-		public const byte SEE_MASK_INVOKEIDLIST = 12;
+		public const byte SEE_MASK_INVOKEIDLIST = SEE_MASK_IDLIST | 8;
 		public const byte SEE_MASK_ICON = 16;
 		public const byte SEE_MASK_HOTKEY = 32;
 		/// <summary>
